The owner listing in the web configuration provider silently leaves out every storage entry whose Id starts with something other than a letter or digit, such as "_tmp". Code that needs to inspect or clean up those entries has no way to list them by owner. Let callers of this provider ask for them explicitly. Ordinary listings must return exactly what they do today, and entries without an Id stay excluded.

GetByOwner pages through all of an owner's entries with GetAll and then applies one fixed Where clause. That clause makes two separate decisions: it drops entries whose Id is null or empty, and it drops entries whose first character fails char.IsLetterOrDigit. The first protects the Id[0] read, and an entry without an Id can hardly be addressed afterwards anyway. The second is a choice about which entries are interesting, yet the caller has no say in it. The hidden entries have already been fetched from the server, so they are lost only in the last step, and nothing tells the caller that they were there.

I want that second decision to be optional, so I add an overload of GetByOwner that takes a required bool, includeSpecialIds, before the cancellation token. The existing four-parameter method keeps its signature and delegates with false. Adding an optional parameter to the existing method would be shorter, but that method probably implements a member of a provider interface, and an extra parameter, even an optional one, would stop it from matching. The consequence is that the new form is reachable only through the concrete provider type. Exposing it on an interface would be a separate step, because other providers would probably have to support it too.

Take an owner whose entries have the Ids "a1", "_tmp", "7x" and "". Under the present lines the result is "a1" and "7x". With the new lines, the existing call still gives "a1" and "7x", because false leaves the letter-or-digit test in force. Passing true gives "a1", "_tmp" and "7x" in the order they were fetched. The empty Id is dropped in both cases, since the IsNullOrEmpty test stays outside the optional part of the condition and still runs before Id[0] is read.

Existing calls should bind as before. The bool has no default value, so a call with three arguments, or with a CancellationToken in fourth position, can only mean the old method. The paging call and its arguments do not change, and the token is passed on through the delegation. The filter also remains a lazy Where over the fetched result. The comments do need care: the header says that listings are filtered on the first character, and the comment in the method says that "_tmp" is dropped. Both hold only for the default listing once the choice exists, so I reword them.

A test should feed a fake client those four Ids and pin down both results, including their order. It should also include an entry with a null Id and pass true, because that is where a careless condition would either return the entry or fail on Id[0]. An owner whose entries all start with an underscore is worth a case as well: the default listing is empty, and the wider one returns everything.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes application storage entries through the web client's configuration endpoints.
  * Owner listings are paged through GetAll with Skip and Take, then filtered on the first character
- * of each Id. Id lookups and the global entry each use a single call. Inserts and updates go
+ * of each Id, unless the caller asks for the special Ids as well. Entries without an Id are never
+ * listed. Id lookups and the global entry each use a single call. Inserts and updates go
  * through the InsertCore and UpdateCore overrides that the base class defines.
  */
 using Pelberia.Api.Commands.Config;
@@ -24,14 +25,25 @@
 {
     internal WebConfigurationDataProvider(ISynergyClient webClient, IdFactory idFactory) : base(webClient, idFactory) { }
 
-    public async Task<IEnumerable<AppStorage>> GetByOwner(ApplicationId clientId, string ownerId, string directory, CancellationToken cancellation = default)
+    // The default listing keeps only entries whose Id starts with a letter or digit: ids "a1" and
+    // "7x" are kept, while "_tmp" and "" are dropped.
+    public Task<IEnumerable<AppStorage>> GetByOwner(ApplicationId clientId, string ownerId, string directory, CancellationToken cancellation = default)
+        => GetByOwner(clientId, ownerId, directory, includeSpecialIds: false, cancellation);
+
+    // With includeSpecialIds set, entries whose Id starts with any other character, such as "_tmp",
+    // are listed too. Entries with a null or empty Id are dropped either way.
+    public async Task<IEnumerable<AppStorage>> GetByOwner(
+        ApplicationId clientId,
+        string ownerId,
+        string directory,
+        bool includeSpecialIds,
+        CancellationToken cancellation = default)
     {
-        // The null-or-empty test runs first so that Id[0] is never read on an empty Id; ids "a1"
-        // and "7x" are kept, while "_tmp" and "" are dropped.
         var result = await _webClient.GetAll<AppStorage>(o => _webClient.Config.ApplicationStorage.GetUserData(clientId, ownerId, directory, skip: o.Skip, take: o.Take, cancellation), cancellation: cancellation);
 
-        // Keep only entries whose Id starts with a letter or digit
-        return result.Where(l => !string.IsNullOrEmpty(l.Id) && char.IsLetterOrDigit(l.Id[0]));
+        // The null-or-empty test runs first so that Id[0] is never read on an empty Id
+        return result.Where(l => !string.IsNullOrEmpty(l.Id)
+            && (includeSpecialIds || char.IsLetterOrDigit(l.Id[0])));
     }
 
     public override async Task<IEnumerable<AppStorage>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
